The adventure passive skill record repeats itself. Whether a skill raises fusion experience and whether it raises the fusion level cap are answered by two copies of the same scan over the three effect IDs, and the fusion experience total walks those IDs once more, with its range rule and summing mixed together. The array getters also go through temporary variables that add nothing. Please tidy this so the effect matching is written generally rather than per effect, and each public method reads as its own rule. Results, method names and data fields must stay exactly as they are.

The two yes-or-no methods, IsFusionExpSetSkill and IsFusionMaxLvUpSkill, are the same method written twice. Each fetches the effect IDs, loops over them, returns true on the first match and false after the loop. The only thing that differs is the member of ePassiveAdvSkillEffect in the comparison. A reader has to compare the two bodies closely to learn that, and any further effect check would most naturally be written as a third copy.

GetFusionExp has the same walk in a slightly different form. It goes over the effect IDs, tests each against FusionExp_Set, and adds opt[i][rarity] on a match instead of returning. In front of that sits the rule that a rarity below 0 or above CraftManager.eRarityType.L gives 0. So one body holds two unrelated facts: which rarities count, and how an effect slot pairs with its option row.

The array getters have a smaller version of the same noise. GetEffectIDArray, GetOptArray and GetOptLvUpArray each declare a local, assign a fresh array to it on the next statement and then return it. The local is never read in between. The two option getters also lay out identical six-column tables with different, drifting indentation, which hides that they have the same shape.

I want one private question, HasEffect, that takes the effect as a parameter and keeps the existing scan: compare each ID, return true at the first hit, return false at the end. IsFusionExpSetSkill and IsFusionMaxLvUpSkill then become single return statements that name their effect. The cast from the enum to int moves inside the helper, so the public methods no longer repeat it.

For the total I want a second private method, SumOpt, taking the effect and a column. It holds the pairing of slot i with row i and nothing about rarity. GetFusionExp keeps its range check first and then asks for the sum of FusionExp_Set at that column. SumOpt has only one caller for now, which I accept, because it puts the two slot walks next to each other and leaves GetFusionExp stating only its rarity rule.

I considered folding everything into one walk, for example a search that returns the next matching slot from a given start. The yes-or-no methods would compare the result with zero, and the total would step from match to match. That removes one more loop, but the stepping loop is harder to read than a plain scan over three slots. Two short loops with clear jobs are the better trade here.

Array.IndexOf would also answer the yes-or-no question in one expression. It gives the same answer for a small int array, but it does not help the total, which needs every matching slot and not just the first. I prefer both helpers to have the same visible shape, so that the difference between stopping at a match and adding up all matches is obvious when they are read together.

Take a record where EffectID_0 and EffectID_2 are both FusionExp_Set, EffectID_1 is something else, Opt_02 is 100 and Opt_22 is 50. Today GetFusionExp(2) starts at 0, adds 100 for slot 0, skips slot 1, adds 50 for slot 2 and returns 150. With the new shape, 2 passes the range check, provided it is not above L, and SumOpt adds the same two cells in the same order and returns 150.

For the same record GetFusionExp(-1) returns 0 today before any array is built, and it still does, since the check stays ahead of the call to SumOpt. IsFusionExpSetSkill returns true at slot 0 both ways. IsFusionMaxLvUpSkill returns false both ways as long as EffectID_1 is not FusionMaxLvUp, because the scan reaches the end without a match.

The order of the range check matters. SumOpt indexes the row directly, so a negative column would throw on a matching slot. I leave that precondition with the caller and say so in its comment, because what counts as a valid column depends on what the columns mean for a given effect, and rarity is only the meaning that FusionExp_Set gives them. Both helpers are private, so nothing outside the class can skip the check.

Two comments need care. The one in GetOptArray speaks of opt[i], a local that will no longer exist, so it has to talk about row i instead. The worked example in GetFusionExp, with Opt_02 plus Opt_22, really describes the slot pairing, so it belongs with SumOpt, reworded for a general effect and column. The rarity limits stay described in GetFusionExp, beside the check they explain.

The getters must keep handing out new arrays. Since a getter builds its array on each call, a caller that writes into the result cannot disturb the record or another caller. Returning the array expression directly preserves that. It would be tempting to keep one stored array per record while tidying, but that would share mutable state between callers, and it is not needed to remove the repetition.

Callers depend on a few things staying put. The fusion code branches on IsFusionMaxLvUpSkill and adds the result of GetFusionExp to a running experience total, so both signatures and results must hold. The records are filled from text by JsonMapper.ToObject, which means the field names are part of the data format. I therefore add only private methods and no public property that the mapper might try to fill.

A test should pin the behaviour rather than the helpers. It should cover a match in each of the three slots for both yes-or-no methods, a record with no match, and the total with two matching slots and with none. It should also cover rarity -1, 0, L and one above L. For the getters, distinct values in all eighteen cells of each table would catch a swapped column or row, which is the one slip that retyping those tables invites.

@@ -54,69 +54,75 @@
 	// エフェクト種別を配列に詰めて返す
 	public int[] GetEffectIDArray()
 	{
-		int[] effect;
-		effect = new int[]{EffectID_0, EffectID_1, EffectID_2};
-		return effect;
+		return new int[]{EffectID_0, EffectID_1, EffectID_2};
 	}
 	
 	// パラメータを配列に詰めて返す
 	public int[][] GetOptArray()
 	{
-		// Row i holds the options for EffectID_i, so opt[i] pairs with GetEffectIDArray()[i]. The
+		// Row i holds the options for EffectID_i, so row i pairs with GetEffectIDArray()[i]. The
 		// arrays are rebuilt on each call.
-		int[][] opt;
-		opt = new int[][] {new int[]{Opt_00, Opt_01, Opt_02, Opt_03, Opt_04, Opt_05},
-						   new int[]{Opt_10, Opt_11, Opt_12, Opt_13, Opt_14, Opt_15},
-						   new int[]{Opt_20, Opt_21, Opt_22, Opt_23, Opt_24, Opt_25}};
-		return opt;
+		return new int[][] {
+			new int[]{Opt_00, Opt_01, Opt_02, Opt_03, Opt_04, Opt_05},
+			new int[]{Opt_10, Opt_11, Opt_12, Opt_13, Opt_14, Opt_15},
+			new int[]{Opt_20, Opt_21, Opt_22, Opt_23, Opt_24, Opt_25}
+		};
 	}
 
 	// パラメータlvUpを配列に詰めて返す
 	public int[][] GetOptLvUpArray()
 	{
-		int[][] optLvUp;
-		optLvUp = new int[][] {
-							new int[]{OptLvUp_00, OptLvUp_01, OptLvUp_02, OptLvUp_03, OptLvUp_04, OptLvUp_05},
-						   	new int[]{OptLvUp_10, OptLvUp_11, OptLvUp_12, OptLvUp_13, OptLvUp_14, OptLvUp_15},
-						   	new int[]{OptLvUp_20, OptLvUp_21, OptLvUp_22, OptLvUp_23, OptLvUp_24, OptLvUp_25}
-						};
-		return optLvUp;
+		return new int[][] {
+			new int[]{OptLvUp_00, OptLvUp_01, OptLvUp_02, OptLvUp_03, OptLvUp_04, OptLvUp_05},
+			new int[]{OptLvUp_10, OptLvUp_11, OptLvUp_12, OptLvUp_13, OptLvUp_14, OptLvUp_15},
+			new int[]{OptLvUp_20, OptLvUp_21, OptLvUp_22, OptLvUp_23, OptLvUp_24, OptLvUp_25}
+		};
 	}
 	
 	// 合成経験値スキルかどうかを判定して返す
 	public bool	IsFusionExpSetSkill()
 	{
-		var eff = GetEffectIDArray();
-		for(int i=0; i<eff.Length; i++) {
-			if(eff[i]==(int)ePassiveAdvSkillEffect.FusionExp_Set)  { return true; }
-		}
-		return false;
+		return HasEffect(ePassiveAdvSkillEffect.FusionExp_Set);
 	}
 	
 	// レアリティに紐づく合成経験値を返す
 	public int GetFusionExp(int rarity)
 	{
-		// Sums column rarity from the option row of every effect that is FusionExp_Set. Example:
-		// with EffectID_0 and EffectID_2 both FusionExp_Set and rarity 2, the result is Opt_02 +
-		// Opt_22. A rarity outside 0 to CraftManager.eRarityType.L gives 0.
+		// Sums column rarity from the option row of every FusionExp_Set effect. A rarity outside 0
+		// to CraftManager.eRarityType.L gives 0.
 		if(rarity<0 || (int)CraftManager.eRarityType.L<rarity) { return 0; }
-		int exp = 0;
-		var eff = GetEffectIDArray();
-		var opt = GetOptArray();
-		for(int i=0; i<eff.Length; i++) {
-			if(eff[i]==(int)ePassiveAdvSkillEffect.FusionExp_Set) { exp += opt[i][rarity]; }
-		}
-		return exp;
+		return SumOpt(ePassiveAdvSkillEffect.FusionExp_Set, rarity);
 	}
 	
 	// 合成Lvアップスキルかどうかを判定して返す
 	public bool IsFusionMaxLvUpSkill()
 	{
+		return HasEffect(ePassiveAdvSkillEffect.FusionMaxLvUp);
+	}
+
+	// 指定のエフェクトを1つでも持っているかどうかを判定して返す
+	private bool HasEffect(ePassiveAdvSkillEffect effect)
+	{
 		var eff = GetEffectIDArray();
 		for(int i=0; i<eff.Length; i++) {
-			if(eff[i]==(int)ePassiveAdvSkillEffect.FusionMaxLvUp) { return true; }
+			if(eff[i]==(int)effect) { return true; }
 		}
 		return false;
+	}
+
+	// 指定のエフェクトに紐づくパラメータの合計を返す
+	private int SumOpt(ePassiveAdvSkillEffect effect, int column)
+	{
+		// Adds up the given column from the option row of every slot whose effect matches. Example:
+		// with EffectID_0 and EffectID_2 both equal to effect and column 2, the result is Opt_02 +
+		// Opt_22. The caller must keep column inside the option row.
+		int total = 0;
+		var eff = GetEffectIDArray();
+		var opt = GetOptArray();
+		for(int i=0; i<eff.Length; i++) {
+			if(eff[i]==(int)effect) { total += opt[i][column]; }
+		}
+		return total;
 	}
 }
 
